The launcher ties the Operate monitoring service to exactly one tab. As soon as any tab other than the Operate tab becomes active, a running service is paused, even if that tab shows data the monitoring feeds. Device modules should be able to name further tabs on which monitoring has to run, and to withdraw them again, through AddMonitoredTab and RemoveMonitoredTab on the launcher. A change should take effect at once if it concerns the tab currently shown. The Operate tab always stays monitored, and launchers that name no further tab must behave as they do today.

The decision whether monitoring runs is made in OnActiveTabValueChanged. It compares the text of _activeTab with the constant OperateTabId. On a match it calls ManageOperateService, and otherwise, if _serviceState is Started, it calls PauseMonitoringService. So there is one tab on which the service may run, and every other tab means pause.

That is fine as long as only the Operate tab consumes what the monitoring service produces. A module that shows the same live information on a tab of its own has no way to say so. The user moves to that tab, the comparison fails, and the service is paused exactly when its output is still wanted. The constant is private, so nothing outside the class can influence the choice.

The natural generalisation is to replace the single comparison by membership in a set of tab identifiers. The set starts with OperateTabId only, so a launcher nobody configures takes the same branch for every tab value as it does now. The two branches keep their meaning; only the question that selects between them becomes wider.

I consider taking the further tabs as launch arguments or as a constructor parameter. Launch arguments are unattractive, because a caller may already pass something there, and giving it a meaning now could change what that caller gets. A constructor parameter is safer but forces whoever creates the launcher to know every interested tab up front. Modules probably learn about their own tabs later, so two public methods on the instance suit the need better, and the way a launcher is created stays as it is.

AddMonitoredTab and RemoveMonitoredTab both return a bool telling whether the set really changed. Adding a tab twice gives true and then false. Removing a tab that was never added gives false. That lets a module know whether it is the one that introduced the tab, which matters if it wants to withdraw it later without taking away a tab that another module had registered first.

I do not count registrations per tab. If two modules add the same identifier and one of them removes it, the tab is gone for both. Counting would make that case exact, but it adds bookkeeping for a situation that the return value already signals, and it can be introduced later behind the same two methods.

Two identifiers need special treatment. An empty or null one is refused by AddMonitoredTab, since it would match an active tab that has no value yet and so run the service while nothing useful is displayed. The Operate tab is refused by RemoveMonitoredTab, because a launcher for Operate monitoring that no longer reacts to the Operate tab would contradict its purpose, and any module could then switch it off for everyone.

A registration has to work at once. If the user already looks at the tab being added, waiting for the next ValueChanged would leave the service paused until they leave the tab and come back. The class already has a precedent: SubscribeActiveTabValueChange calls OnActiveTabValueChanged directly with two nulls to evaluate the current tab. I reuse that call after every successful change of the set. The handler uses neither argument in its decision, as it reads _activeTab itself.

That immediate evaluation must not happen when the launcher is not executing. Without a guard, adding the currently shown tab before launch would go through ManageOperateService and could start the service although nobody has launched anything. So I keep a flag, _isFollowingActiveTab, which becomes true next to the subscription and false next to the unsubscription. Both assignments sit inside the existing check that _activeTab is not null, so the flag also guarantees there is an attribute to read.

Take a tab called TrendTab as an example, with the service in state Started. Today, when the active tab becomes TrendTab, string.Equals compares it with OperateTab, yields false, and the service is paused. Once AddMonitoredTab has been called with TrendTab, the set contains both identifiers, Contains yields true, and ManageOperateService is called instead. That method should leave a started service alone, so moving between the two tabs causes no pause in between.

Now the other direction. With TrendTab active, registered and the service Started, RemoveMonitoredTab("TrendTab") returns true and evaluates the current tab. Contains now yields false, the state is Started, and PauseMonitoringService runs without waiting for a tab change. For a tab such as SetupTab that nobody registers, the result is the same before and after: no match, and a pause if the service is started.

Matching stays exact. The static string.Equals with two strings is an ordinal, case-sensitive comparison, and a HashSet of strings with the default comparer works the same way. An active tab whose text is null did not match before and does not match now, since the set never receives a null. So operatetab in lower case is still a different tab, and callers have to pass the identifier exactly as the ActiveTab attribute reports it.

Threading deserves a word. The set is not protected by a lock, and an evaluation triggered by a registration could overlap with one triggered by a tab change if they came from different threads. Locking only the set would hide half of that, and holding a lock while starting or pausing a service risks blocking on whatever the service does. I therefore state in the remarks that both methods belong on the thread on which the active tab changes. Whether all modules can meet that easily still has to be checked when the first one uses it.

A test should use a device brick double whose ActiveTab attribute can be changed. It should pin that an unconfigured launcher reacts only to OperateTab, that a registered tab keeps the service from being paused, that adding or removing the active tab acts immediately while launched, and that adding a tab before launch starts nothing. The refusals of an empty identifier and of removing OperateTab, along with the false result for duplicates, round it off.

@@ -4,11 +4,13 @@
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace AtsBasicServicesCommon.Operate
 {
     /// <summary>
-    /// This class launches the Operate MonitoringService
+    /// This class launches the Operate MonitoringService and keeps it running while one of the
+    /// monitored tabs is active. The Operate tab is always monitored, further tabs can be added.
     /// </summary>
     public class AtsBasicOperateMonitoringServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
@@ -32,6 +34,16 @@
         /// </summary>
         private AtsBasicEnums.ServiceState _serviceState;
 
+        /// <summary>
+        /// Identifiers of the tabs on which the monitoring service has to run
+        /// </summary>
+        private readonly HashSet<string> _monitoredTabIds = new HashSet<string> { OperateTabId };
+
+        /// <summary>
+        /// True while the launcher is subscribed to the changes of the active tab
+        /// </summary>
+        private bool _isFollowingActiveTab;
+
         #endregion
 
         #region Constructors / Destructor
@@ -77,7 +89,67 @@
 
         #endregion
 
+        #region Monitored tabs
+
+        /// <summary>
+        /// Adds a tab on which the Operate monitoring service has to run, next to the Operate tab
+        /// </summary>
+        /// <remarks>
+        /// If the launcher is running and the tab is the active one, it is taken into account at once.
+        /// The tab stays monitored until it is removed.
+        /// Has to be called from the thread on which the active tab changes.
+        /// </remarks>
+        /// <param name="tabId">The tab identifier, as given by the active tab attribute</param>
+        /// <returns>True if the tab was added, false if it is empty or already monitored</returns>
+        public bool AddMonitoredTab(string tabId)
+        {
+            // An empty identifier would match an active tab that has no value yet.
+            if (string.IsNullOrEmpty(tabId) || !_monitoredTabIds.Add(tabId))
+            {
+                return false;
+            }
+
+            ApplyMonitoredTabsChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tab added with <see cref="AddMonitoredTab"/>
+        /// </summary>
+        /// <remarks>
+        /// If the launcher is running and the tab is the active one, the monitoring service is paused
+        /// at once.
+        /// Has to be called from the thread on which the active tab changes.
+        /// </remarks>
+        /// <param name="tabId">The tab identifier</param>
+        /// <returns>True if the tab was removed, false if it is the Operate tab or not monitored</returns>
+        public bool RemoveMonitoredTab(string tabId)
+        {
+            // The Operate tab always stays monitored.
+            if (string.Equals(tabId, OperateTabId) || !_monitoredTabIds.Remove(tabId))
+            {
+                return false;
+            }
+
+            ApplyMonitoredTabsChange();
+            return true;
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Evaluates the active tab again after the monitored tabs have changed
+        /// </summary>
+        private void ApplyMonitoredTabsChange()
+        {
+            // Before the launch and after its end, a change must not start the service.
+            if (_isFollowingActiveTab)
+            {
+                OnActiveTabValueChanged(null, null);
+            }
+        }
 
         /// <summary>
         /// On Active Tab Value Changed
@@ -89,14 +161,14 @@
             try
             {
                 // Perform task based on active tab.
-                if (string.Equals(_activeTab.AsString(), OperateTabId))
+                if (_monitoredTabIds.Contains(_activeTab.AsString()))
                 {
                     // Starting operate monitoring service
                     ManageOperateService();
                 }
                 else if (_serviceState == AtsBasicEnums.ServiceState.Started)
                 {
-                    // Pausing operate monitoring service
+                    // Not a monitored tab: pausing operate monitoring service
                     PauseMonitoringService();
                 }
             }
@@ -132,7 +204,8 @@
             if (_activeTab != null)
             {
                 _activeTab.ValueChanged += OnActiveTabValueChanged;
-                // Called once directly so a service launched while the Operate tab is already
+                _isFollowingActiveTab = true;
+                // Called once directly so a service launched while a monitored tab is already
                 // shown starts without waiting for a tab change.
                 OnActiveTabValueChanged(null, null);
             }
@@ -146,6 +219,7 @@
             if (_activeTab != null)
             {
                 _activeTab.ValueChanged -= OnActiveTabValueChanged;
+                _isFollowingActiveTab = false;
             }
         }
 
